Every time I host a battle room, the metal, energy, max-units, start-position and game-goal settings start again from the built-in defaults. The map box also starts empty, so I have to set the same values and retype the same map for each game. As host, I want to save the room's current settings as my own defaults, and have the next room I host start from them. I also want a way to forget the saved defaults. Joiners should not see any of this. A missing or damaged saved file must never stop a room from opening.

Today the host path of the constructor clears the state and then writes three fixed limits into it: Global.DefaultMaxMetal, Global.DefaultMaxEnergy and Global.DefaultMaxUnits. After that, ShowSettings copies the state onto the controls. The start position and game goal keep whatever Clear(true) leaves. The map box stays empty because only SetMap writes textMap, and m_MapFile and SMapName start as empty strings. Nothing the host chose in an earlier room is carried into the next one.

The settings already have a small, well-defined shape, and GetScript shows it: metal, energy, maxunits, startpostype and gamegoaltype are written as key=value lines. I can keep the saved defaults in the same plain form in the game folder under Global.SpringDirectory, which is where script.txt already goes. That means a file with one key=value line per setting, plus a map line. It is a new file that only this window reads and writes, so no protocol or existing format is touched.

The obvious alternative is to save automatically whenever the window closes. I am not doing that. Tests and ordinary use both create and close host rooms freely, and an automatic save would make the next room's starting values depend on whatever the previous room happened to hold. A host that only wanted a one-off change would then find it again next time. An explicit choice is more predictable. So the main menu gets a second top-level item, Defaults, beside Options. It holds two entries: one saves the current settings as defaults, and one forgets them. With no file present, a new room behaves exactly as it does now, so existing behaviour only changes for someone who has saved defaults.

I keep the new items off the Options menu on purpose. Options starts disabled and is handed to BattleStateManager, which probably enables it once the user is a member. Its contents are about sides, not room settings. The Defaults menu is a sibling at index 1, and the constructor sets it visible only for the host, next to buttonStart.Visible = host. Joiners have no settings to save, so they never see it.

Loading happens in the constructor, right after the three default limits are written and before ShowSettings runs. At that point no server is listening yet, because StartServer is only called from BattleRoom_Load, so no joiner can exist. Writing the loaded values straight into m_BattleStateManager therefore needs no message. It is the same thing the constructor already does with the built-in defaults, and ShowSettings then puts them on the controls while m_Showing is set, so the change handlers do not echo them.

Validation matters here because ShowSettings throws when a value is out of range. The NumericUpDown setters reject anything outside Minimum to Maximum, which InitializeComponent sets to 100000 for all three. SelectedIndex must stay within the combo's items. The loader therefore accepts a numeric value only when it parses as an int and lies within the matching control's Minimum and Maximum. It accepts a start-position or goal index only when it is at least 0 and below that combo's Items.Count. InitializeComponent has already filled the items by then. Any other value leaves the state as the constructor set it. Unknown keys, lines without '=' and lines with '=' in first position are skipped.

A failure to read the file must not stop the room from opening. I wrap the whole read in a try and return on any exception. That also covers Path.Combine throwing if Global.SpringDirectory is not set, which the constructor never touched before. Saving and forgetting happen on a user's click, so their failures are reported with MessageBox.Show(x.ToString(), ...) in the same way StartBattle reports a failed start, and the room carries on.

The map needs care. buttonMap_Click is the only path that sends the map to joiners through m_Server.SendChangeMap, and it returns early when the typed name equals SMapName. If the loader called SetMap, SMapName would already match, the Set button would do nothing, and joiners would never hear of the map, even though SetMap also writes m_MapFile into the script. So the saved map only fills textMap.Text. SMapName and m_MapFile stay empty, and the host still presses Set, which goes through the normal path and reaches joiners who arrive later. For the same reason, saving writes SMapName, the map that was actually applied, and not whatever sits in the text box.

Saving formats the five state values and the map name into key=value lines and writes them with File.WriteAllText, replacing any earlier file. If the combos were ever left at -1, that value is saved as -1 and simply rejected on the next load, so the default is kept. Forgetting deletes the file. It does not reset the current room: the values on screen and in the state stay, and only the next room the host opens starts from the built-in limits again.

Here is an example. Suppose the file holds "metal=2500", "energy=abc", "startpostype=7", "maxunits=300" and "map=Comet". Today the host room would start with the three Global defaults and an empty map box. With the new code, metal becomes 2500 and maxUnits becomes 300. Energy keeps Global.DefaultMaxEnergy because "abc" does not parse. startPosType keeps the cleared value because 7 is not below the three items of comboStartPos. The map box shows "Comet" while SMapName is still "", so pressing Set applies Tropical-style handling: the file becomes "Comet.smf", the name becomes "Comet", and the name is sent.

A second example is a value of metal=250000. It parses, but it is above the control's Maximum of 100000. Without the range check, ShowSettings would throw from the constructor and the host could not open a room at all. With the check, the line is ignored.

In the designer code the new items need instantiating alongside the other menu items. The mainMenu AddRange has to list both top-level items, and each item needs its Index, Text and Click wiring in the same style as menuSideArm and menuSideCore. A constant holds the file name, with a small property combining it with Global.SpringDirectory so that load, save and forget agree on the path. The file header and the constructor comment about the host's starting state have to mention the saved defaults, or they become false.

Joiners are unaffected throughout. Loading runs only on the host branch of the constructor, and the menu is invisible to them. The constructor loop that enables panel controls only for the host is not involved, because these are menu items and not panel controls.

A test should save a room's settings through the menu handler, open a new host room, and check that metal, energy, maxUnits, startPosType and gameGoalType come back. It should also check that the map box is filled while SMapName stays empty. Another test should write a file with out-of-range and non-numeric values and confirm that the room still opens with the Global defaults. A third should check that forgetting removes the file, so the next host again starts from the built-in limits.

@@ -4,7 +4,8 @@
  * list. The Change methods follow one path: they return early when nothing changed, write the
  * state, and redisplay it through ShowSettings. The host then relays the change, and a joiner
  * sends only its own local changes. Starting writes script.txt from the state and runs the engine;
- * closing stops the server or client once, and the host also tells the lobby.
+ * closing stops the server or client once, and the host also tells the lobby. The host can save
+ * the room's settings from the Defaults menu, and the next room it hosts starts from them.
  */
 using System;
 using System.Diagnostics;
@@ -70,9 +71,18 @@
 		/// </summary>
 		public string SMapName = "";
 
+		/// <summary>
+		/// The host's saved defaults live in this file in the game folder, one key=value line per
+		/// setting, written only from the Defaults menu.
+		/// </summary>
+		private const string DefaultsFileName = "hostdefaults.txt";
+
 		#region Controls
 		private System.Windows.Forms.MainMenu mainMenu;
 		private System.Windows.Forms.MenuItem menuOptions;
+		private System.Windows.Forms.MenuItem menuDefaults;
+		private System.Windows.Forms.MenuItem menuSaveDefaults;
+		private System.Windows.Forms.MenuItem menuForgetDefaults;
 		private System.Windows.Forms.MenuItem menuSideArm;
 		private System.Windows.Forms.MenuItem menuSideCore;
 		private ClientControls.ListViewEx m_lvMembers;
@@ -116,12 +126,14 @@
 			if(host)
 			{
 				m_Server = new BattleServer(m_lvMembers, m_PrevMessages);
-				// The host starts from cleared state with the default limits, before ShowSettings
-				// below puts them on the controls.
+				// The host starts from cleared state with the default limits, or the host's saved
+				// defaults where there are any, before ShowSettings below puts them on the controls.
 				m_BattleStateManager.Clear(true);
 				m_BattleStateManager.metal = Global.DefaultMaxMetal;
 				m_BattleStateManager.energy = Global.DefaultMaxEnergy;
 				m_BattleStateManager.maxUnits = Global.DefaultMaxUnits;
+				// Nothing is sent: the server only starts in Load, so no joiner is there yet.
+				LoadHostDefaults();
 			}
 			else
 			{
@@ -136,6 +148,8 @@
 					c.Enabled = host;
 			}
 			buttonStart.Visible = host;
+			// Only the host has settings to save, so joiners never see the Defaults menu.
+			menuDefaults.Visible = host;
 			// The start button begins disabled; nothing in this file enables it, and the state
 			// manager holds it for the host.
 			buttonStart.Enabled = false;
@@ -328,6 +342,113 @@
 		{
 			if(m_Host && !m_Showing)
 				ChangeGoalType(true, comboGameGoal.SelectedIndex);
+		}
+
+		private string DefaultsPath
+		{
+			get { return Path.Combine(Global.SpringDirectory, DefaultsFileName); }
+		}
+
+		/// <summary>
+		/// Reads the saved defaults into the state. A missing or unreadable file leaves the state
+		/// as it is, and so does any value that is not a number the controls accept, since
+		/// ShowSettings would throw on it. The saved map only fills the map box; the host still
+		/// sets it with the button, so it reaches joiners and SMapName stays empty until then.
+		/// </summary>
+		private void LoadHostDefaults()
+		{
+			string[] lines;
+			try
+			{
+				if(!File.Exists(DefaultsPath))
+					return;
+				lines = File.ReadAllLines(DefaultsPath);
+			}
+			catch(Exception)
+			{
+				// Defaults are a convenience; the room still opens with the built-in limits.
+				return;
+			}
+
+			foreach(string line in lines)
+			{
+				int eq = line.IndexOf('=');
+				if(eq <= 0)
+					continue;
+				string key = line.Substring(0, eq).Trim();
+				string value = line.Substring(eq + 1).Trim();
+				if(key == "map")
+				{
+					if(value.Length > 0)
+						textMap.Text = value;
+					continue;
+				}
+				int n;
+				if(!int.TryParse(value, out n))
+					continue;
+				switch(key)
+				{
+					case "metal":
+						if(InRange(numericMetal, n))
+							m_BattleStateManager.metal = n;
+						break;
+					case "energy":
+						if(InRange(numericEnergy, n))
+							m_BattleStateManager.energy = n;
+						break;
+					case "maxunits":
+						if(InRange(numericMaxUnits, n))
+							m_BattleStateManager.maxUnits = n;
+						break;
+					case "startpostype":
+						if(n >= 0 && n < comboStartPos.Items.Count)
+							m_BattleStateManager.startPosType = n;
+						break;
+					case "gamegoaltype":
+						if(n >= 0 && n < comboGameGoal.Items.Count)
+							m_BattleStateManager.gameGoalType = n;
+						break;
+				}
+			}
+		}
+
+		private static bool InRange(NumericUpDown control, int value)
+		{
+			return value >= control.Minimum && value <= control.Maximum;
+		}
+
+		/// <summary>
+		/// Saves the room's current settings, and the map that was set, over any earlier defaults.
+		/// </summary>
+		private void menuSaveDefaults_Click(object sender, System.EventArgs e)
+		{
+			BattleStateManager bsm = m_BattleStateManager;
+			StringBuilder sb = new StringBuilder();
+			sb.AppendFormat("metal={0}\nenergy={1}\nmaxunits={2}\nstartpostype={3}\ngamegoaltype={4}\nmap={5}\n", bsm.metal, bsm.energy, bsm.maxUnits, bsm.startPosType, bsm.gameGoalType, SMapName);
+			try
+			{
+				File.WriteAllText(DefaultsPath, sb.ToString());
+			}
+			catch(Exception x)
+			{
+				MessageBox.Show(x.ToString(), "Failed to save the defaults");
+			}
+		}
+
+		/// <summary>
+		/// Deletes the saved defaults; this room keeps its settings, and the next one hosted starts
+		/// from the built-in limits.
+		/// </summary>
+		private void menuForgetDefaults_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				File.Delete(DefaultsPath);
+			}
+			catch(Exception x)
+			{
+				MessageBox.Show(x.ToString(), "Failed to forget the defaults");
+			}
 		}
 
 		#endregion
@@ -643,6 +764,9 @@
 			this.menuOptions = new System.Windows.Forms.MenuItem();
 			this.menuSideArm = new System.Windows.Forms.MenuItem();
 			this.menuSideCore = new System.Windows.Forms.MenuItem();
+			this.menuDefaults = new System.Windows.Forms.MenuItem();
+			this.menuSaveDefaults = new System.Windows.Forms.MenuItem();
+			this.menuForgetDefaults = new System.Windows.Forms.MenuItem();
 			this.m_lvMembers = new ClientControls.ListViewEx();
 			this.imageSides = new System.Windows.Forms.ImageList();
 			this.m_PrevMessages = new System.Windows.Forms.RichTextBox();
@@ -663,7 +787,7 @@
 			// 
 			// mainMenu
 			// 
-			this.mainMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {this.menuOptions});
+			this.mainMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {this.menuOptions, this.menuDefaults});
 			// 
 			// menuOptions
 			// 
@@ -683,6 +807,24 @@
 			this.menuSideCore.Index = 1;
 			this.menuSideCore.Text = "Side &1 (Core)";
 			this.menuSideCore.Click += new System.EventHandler(this.menuSide_Click);
+			// 
+			// menuDefaults
+			// 
+			this.menuDefaults.Index = 1;
+			this.menuDefaults.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {this.menuSaveDefaults, this.menuForgetDefaults});
+			this.menuDefaults.Text = "&Defaults";
+			// 
+			// menuSaveDefaults
+			// 
+			this.menuSaveDefaults.Index = 0;
+			this.menuSaveDefaults.Text = "&Save current settings as defaults";
+			this.menuSaveDefaults.Click += new System.EventHandler(this.menuSaveDefaults_Click);
+			// 
+			// menuForgetDefaults
+			// 
+			this.menuForgetDefaults.Index = 1;
+			this.menuForgetDefaults.Text = "&Forget saved defaults";
+			this.menuForgetDefaults.Click += new System.EventHandler(this.menuForgetDefaults_Click);
 			// 
 			// imageSides: side 0, side 1, and 2 for a spectator
 			//
